Adding a background image copies it straight to its final place in the user images folder. If that copy is cut short, a damaged file stays there, and adding the same picture again fails because the name is already taken. A complete file that is there but not yet listed blocks the add too. An add should leave either a complete stored image or nothing under that name, and a later add should succeed whatever was left behind. Leftovers of interrupted adds should eventually disappear. Images added from read-only files should also be removable, which fails today.

The add path has two places that write into the user images folder, and both call File.Copy(filename, finalImagePath) directly. One restores a file that is listed but has been deleted by hand, the other stores a new image. In both, the final name exists on disk from the moment the copy starts, well before the content is complete. Nothing afterwards separates a finished file from one that stopped halfway.

The two-argument File.Copy also refuses to overwrite. So once something sits at finalImagePath without a matching entry in the list, the second call throws an IOException. A damaged file probably never gets an entry, because listing most likely leaves out files that don't decode. The user then cannot add that picture again until somebody clears the folder by hand, and nothing in the program tells them so.

Take a 5,000,000 byte photo whose copy dies with the process at 2,000,000 bytes. After a restart the user picks the same photo. The stored name appears to come from the content, so it is the same name again, imageData is null, and the present code reaches File.Copy and throws. With the new code the two checksums differ, a fresh copy is made next to the damaged one, the damaged one is deleted, and the fresh one takes its name. The add then carries on to the thumbnail step.

The harmless variant fails today as well. A complete file can reach the folder after the list was built, for instance through a second running instance sharing the same data folder. The list in memory doesn't know it, so the add ends in the same IOException although the wanted bytes are already in place. In that case the right thing is to keep the file and simply carry on, which is what comparing ComputeChecksum of both paths gives me.

The obvious small fix is File.Copy with overwrite set to true. It clears the blocked name, but still writes under the final name, so an interruption leaves the same kind of damaged file. It would also fail when the chosen file is itself the stored file, since source and destination are then one. I prefer to copy to a temporary name first and rename at the end, so the final name only ever appears with a complete file behind it.

The temporary file has to live in the user images folder itself and not in the system temp folder. A rename within one folder stays on one volume and moves no data, whereas a move across volumes turns back into a copy and brings the original problem with it. The name is a GUID in "N" form plus .tmp, which is 36 characters. That is short enough not to push a path past a length limit that a checksum name with a three-letter extension would have met.

File.Move doesn't overwrite either, so StoreUserImage deletes what is at the final path just before the move. That leaves a brief moment with no file under the name, but what gets deleted there is a file whose checksum didn't match the source, and a complete replacement is already waiting. If the process stops in between, the next add starts from a free name. The checksum test comes before any deletion, so choosing the stored file itself returns early and never deletes the source.

For an entry that is already listed I keep the File.Exists test as it stands. When the file is there, the existing entry goes back flagged as already present, without a second read of the stored file and without any risk of failing because another program holds it open. Only the missing-file case goes through StoreUserImage, so a restored image gets the same protection as a new one.

Failures during the copy must still reach the caller. StoreUserImage tries to delete its temporary file and then rethrows, so a full disk or a vanished source still surfaces as an exception from AddImage, which the effects manager simply awaits. The cleanup itself must not replace that exception, and therefore TryDeleteStagedCopy swallows its own errors and only writes a log line.

A killed process never gets to that cleanup, so abandoned temporary files need a second way out. Building the list is a natural moment, and the call goes past the early return so it costs nothing while the list is reused. It only touches names that end in .tmp and parse as a GUID in "N" form, and only if they were created more than an hour ago. The age limit matters because a second instance could be between its copy and its rename right then.

The age has to be judged by creation time. A Windows file copy carries the source's last write time along, so a temporary copy of a holiday photo from three years ago would look three years old the second it is made. Its creation time is that of the new file. A copy that takes longer than an hour is hardly realistic for a background picture, and while it is being written the deletion would most likely fail and be logged anyway.

File.Copy also carries the read-only attribute over. Today an image added from a read-only file ends up as a read-only stored file, and RemoveImageInternal then deletes the thumbnail, calls File.Delete and gets an UnauthorizedAccessException before it reaches imageCollection.Remove. The entry survives without its thumbnail. The same attribute would get in the way of my own cleanup, so it is cleared on the temporary copy right after copying.

Clearing it on new copies doesn't help the ones already stored, so removal of a user image clears it as well through DeleteStoredFile. I limit that to ImageSourceType.UserImage. Other removable entries aren't copies this class made, and if somebody has marked such a file read-only on purpose, the plain File.Delete and its exception stay as they are.

A test should place a truncated file at the stored path, add the full image, and check that the stored bytes equal the source and that no .tmp file remains. A second should put the complete file there after the list is built and expect the add to succeed as a new entry. A third adds a read-only source and expects RemoveImage to return true with the file gone. For the sweep, an old GUID-named .tmp file should vanish on a forced refresh, while a fresh one and a .tmp file with an ordinary name should stay.

@@ -17,7 +17,8 @@
     /// Lists default and user background images, adds and removes user images, and passes thumbnail
     /// work to the thumbnail manager. The image list is kept in memory and built on first use.
     /// Every public call works on a thread pool thread while holding objectLocker, so building,
-    /// reading and changing the list never overlap.
+    /// reading and changing the list never overlap. Added images are copied under a temporary name
+    /// and renamed when complete, so a stored name never stands for a half-written file.
     /// </summary>
     public class VideoEffectsImageManager : IVideoEffectsImageManager
     {
@@ -42,6 +43,18 @@
         // Alternative location of the default images, used per machine (Program Files)
         // and per user (Documents) when they are not in the main application.
         private const string AltDefaultImagesDirectory = @"SeldaNix\VirtualBackground";
+
+        /// <summary>
+        /// Extension of a copy that is still being written to the user images folder. It is not an
+        /// image type, so such a file is never listed.
+        /// </summary>
+        private const string StagedCopyExtension = ".tmp";
+
+        /// <summary>
+        /// A staged copy older than this was left behind by an interrupted add. Younger ones may
+        /// still be in use by another running instance.
+        /// </summary>
+        private static readonly TimeSpan StagedCopyLifetime = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Default thumbnail box is 115x64, with aspect ratio kept and no thumbnails made while
@@ -369,6 +382,9 @@
                 return;
             }
 
+            // Clean up after adds that never finished
+            RemoveAbandonedCopies();
+
             // Create a new image collection
             imageCollection = new ImageCollection();
 
@@ -452,13 +468,14 @@
                 // Image may be in the collection but has been delete manually
                 if (!File.Exists(finalImagePath))
                 {
-                    File.Copy(filename, finalImagePath);
+                    StoreUserImage(filename, finalImagePath);
                 }
                 return new AddImageResult(imageData, true) ;
             }
 
-            // Copy the image to the image folder path
-            File.Copy(filename, finalImagePath);
+            // Copy the image to the image folder path. A file may already be there without being
+            // in the collection; it is kept if complete and replaced if not.
+            StoreUserImage(filename, finalImagePath);
 
             // Get the thumbnail
             var thumbnailData =
@@ -521,8 +538,13 @@
                     // Remove the thumbnail
                     thumbnailManager.RemoveThumbnail(filename);
 
-                    // Delete the image
-                    if (File.Exists(filename))
+                    // Delete the image. User images are our own copies, so a read-only attribute
+                    // that came along from the source file must not keep them.
+                    if (imageData.ImageSourceType == ImageSourceType.UserImage)
+                    {
+                        DeleteStoredFile(filename);
+                    }
+                    else if (File.Exists(filename))
                     {
                         File.Delete(filename);
                     }
@@ -561,6 +583,96 @@
             // Matches the full stored path, ignoring case, so callers must pass the path as it
             // appears in ImageData.Path.
             return imageCollection.Where(x => string.Equals(x.Path, filename, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores a complete copy of the image under its final path, or leaves that path without
+        /// a partial file if the copy fails
+        /// </summary>
+        /// <param name="filename">Image to copy</param>
+        /// <param name="finalImagePath">Path of the stored image in the user images folder</param>
+        private void StoreUserImage(string filename, string finalImagePath)
+        {
+            // The same content is already in place, nothing to copy. This also covers the case
+            // where the image to add is the stored file itself.
+            if (File.Exists(finalImagePath) && ComputeChecksum(finalImagePath) == ComputeChecksum(filename))
+            {
+                return;
+            }
+
+            // Same folder as the final path, so that the move is only a rename
+            var stagedPath = Path.Combine(PathToUserImages, Guid.NewGuid().ToString("N") + StagedCopyExtension);
+
+            try
+            {
+                File.Copy(filename, stagedPath);
+
+                // The copy takes over the read-only attribute of the source
+                new FileInfo(stagedPath).IsReadOnly = false;
+
+                // Whatever is at the final path now is damaged, and File.Move doesn't overwrite
+                DeleteStoredFile(finalImagePath);
+                File.Move(stagedPath, finalImagePath);
+            }
+            catch
+            {
+                TryDeleteStagedCopy(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged copies that interrupted adds left in the user images folder
+        /// </summary>
+        private void RemoveAbandonedCopies()
+        {
+            if (!Directory.Exists(PathToUserImages))
+            {
+                return;
+            }
+
+            var oldestAllowed = DateTime.UtcNow - StagedCopyLifetime;
+
+            foreach (var file in new DirectoryInfo(PathToUserImages).GetFiles("*" + StagedCopyExtension))
+            {
+                // Only names made by StoreUserImage are touched. The creation time is used because
+                // a copy keeps the last write time of its source.
+                Guid stagedId;
+                if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "N", out stagedId) &&
+                    file.CreationTimeUtc < oldestAllowed)
+                {
+                    TryDeleteStagedCopy(file.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staged copy. A failure is only logged, since the file is never listed
+        /// </summary>
+        /// <param name="stagedPath">Path of the staged copy</param>
+        private void TryDeleteStagedCopy(string stagedPath)
+        {
+            try
+            {
+                DeleteStoredFile(stagedPath);
+            }
+            catch (Exception e)
+            {
+                logger.Info("Failed to delete temporary file " + stagedPath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file of the user images folder if it exists, even if it is read-only
+        /// </summary>
+        /// <param name="path">Path of the file</param>
+        private static void DeleteStoredFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                new FileInfo(path).IsReadOnly = false;
+                File.Delete(path);
+            }
         }
 
         /// <summary>
